IsPointOnEdge and IsPointOnFace answer only yes or no. A point in the middle of a face and a point on its rim both give true, and an edge's end vertex looks the same as its interior. Code that measures or picks has to repeat the containment work to tell them apart. Let a caller also learn which piece of topology the point lies on, as a tag: the face or edge itself, a bounding edge, or a vertex. When the answer is no, the tag must be the null one. Existing two-argument calls keep their present results.

Both point tests ask the kernel for a containment result and then throw most of it away. In IsPointOnFace the final decision compares containment with TOPOL_t.@null and returns true for anything else. The comment just above says so outright: any non-null containment counts, and a point on the boundary counts too. The variable that separates interior from boundary is therefore already in hand at the moment the method reduces it to a bool.

IsPointOnEdge has the same gap, with one extra step. When the edge's curve is not a LINE, the kernel's containment is trusted and the method returns true. When it is a LINE, the method also requires that the distances from the point to the two ends add up to the distance between the ends, within 1e-06. Both routes to true leave param_containment unused as information, so a caller cannot tell an end vertex from a point partway along.

Take a face with tag 40 bounded by an edge with tag 52. For a point well inside, containment should be 40, and for a point on that rim it should be 52. Under the present lines both calls return true and the caller learns nothing further. Under the new lines both still return true, but the extra argument comes back as 40 in the first case and 52 in the second. Comparing it with the tag that was passed in is then enough to separate interior from boundary.

For a straight edge from (0,0,0) to (2,0,0), the point (2,0,0) gives 2 - (2 + 0) = 0, which is below 1e-06, so the answer is true today and stays true. The new argument receives whatever tag the kernel put in param_containment, most likely the end vertex. The point (1,0,0) gives 2 - (1 + 1) = 0 and is true as well, this time presumably with the edge's own tag. Those two answers are identical at present.

I considered a flag that simply excludes the boundary. It would answer only one question, and a caller who wants to know which bounding edge or vertex was touched would still have to search for it. Handing back the tag covers both needs, and it costs no additional kernel call because the value is already computed. I also prefer the raw tag to an enumeration of interior, edge and vertex: the tag can be passed on to whatever works with entity tags, and its class can be asked for when that matters.

The two-argument methods have to keep working exactly as they do, so I leave their signatures alone and make them forward to a three-argument form that carries the existing body. Each forwards a local int and drops it, so the bool comes from the same checks as before. The forwarding methods no longer need to be unsafe themselves, which changes nothing for a caller. Because the two forms differ in the number of arguments, overload resolution has no ambiguity to trip over.

The new argument is a ref int named ContainingTopol. An out parameter would be the tighter contract, but the neighbouring geometry helpers hand results back through ref, and matching them seems more useful than being the odd one out. The risk with ref is a stale value: a caller looping over several faces with one variable could read the tag of an earlier hit after a miss. So the first statement in each three-argument form sets ContainingTopol to the null tag, ahead of the validity check, and every path that returns false then leaves it null.

The place where the tag is written matters for straight edges. Writing it as soon as the kernel answers would be shorter, but the distance test can still reject the point afterwards. With the same edge and the point (1, 0.01, 0), the two distances sum to about 2.0001, which misses 2 by far more than 1e-06, so the method answers no even if the kernel reported containment. Returning false together with a live tag would contradict itself. I therefore assign only at the two spots where the answer is already settled as true.

The documentation needs a small adjustment too. The summaries of the existing methods do not mention that ends and boundaries count as hits, which is exactly the detail that makes the bare bool ambiguous. I state it there and point to the longer form, and the longer form describes what each possible tag means, including the null one on a miss.

A test should pin down four things. An interior point returns true with the tag of the entity passed in; a boundary point returns true with a different, non-null tag; a miss returns false with the null tag even when the variable held something else beforehand; and the two-argument form agrees with the three-argument form on each of these points. The edge cases deserve both a straight edge and a curved one, since they reach true by separate branches.

@@ -506,12 +506,30 @@
         }
         /// <summary>
         /// The function to check whether the given point belongs to Edge.
+        /// A point on either end of the Edge counts too. Use the overload with ContainingTopol to tell the cases apart.
         /// </summary>
         /// <param name="Entity">The ID of the Edge which needs to be find the start and end Vertices of the given Edge.</param>
         /// <param name="Point">double array value which represnets the point.</param>
         /// <returns>returns bool type the status of the function found or not.</returns>
-        public static unsafe bool IsPointOnEdge(ENTITY_t Entity, double[] Point)
-        {
+        public static bool IsPointOnEdge(ENTITY_t Entity, double[] Point)
+        {
+            int ContainingTopol = 0;
+            return IsPointOnEdge(Entity, Point, ref ContainingTopol);
+        }
+        /// <summary>
+        /// The function to check whether the given point belongs to Edge, and to find the topology on which it lies.
+        /// </summary>
+        /// <param name="Entity">The ID of the Edge which is to be validated for the given point.</param>
+        /// <param name="Point">double array value which represents the point.</param>
+        /// <param name="ContainingTopol">Returns the ID of the topology which contains the point.
+        /// This is the Edge itself for a point between its ends, or the vertex for a point on one of its ends.
+        /// It is the null ID when the function returns false.</param>
+        /// <returns>returns true if the point is on the Edge else returns false.</returns>
+        public static unsafe bool IsPointOnEdge(ENTITY_t Entity, double[] Point, ref int ContainingTopol)
+        {
+            // Cleared first, so that a miss never leaves the tag of an earlier call behind.
+            ContainingTopol = (int)TOPOL_t.@null;
+
             if (!IsValidEnty((int)Entity) && !IsEdge((int)Entity))
                 return false;
 
@@ -534,9 +552,14 @@
                 // (2,0,0) and point (1,0,0) give 2 - (1+1) = 0. This test holds only for straight
                 // edges, so other edges rely on the kernel containment result alone.
                 if (EdgeGetCurveType((EDGE_t)Entity) != CLASS_t.LINE)
+                {
+                    ContainingTopol = (int)param_containment;
                     return true;
+                }
                 if (System.Math.Abs(Vector.Distance(dpoint1, dpoint2) - (Vector.Distance(dpoint1, Point) + Vector.Distance(dpoint2, Point))) < 1e-06)
                 {
+                    // The tag is handed over only once the distance check has passed as well.
+                    ContainingTopol = (int)param_containment;
                     dpoint1 = null;
                     dpoint2 = null;
                     return true;
@@ -549,12 +572,30 @@
         }
         /// <summary>
         /// The function to check whether the given point belongs to Face.
+        /// A point on the boundary of the Face counts too. Use the overload with ContainingTopol to tell the cases apart.
         /// </summary>
         /// <param name="Entity">The ID of the Face which is to be validated for the given point.</param>
         /// <param name="Point">array of double value which represnets the point.</param>
         /// <returns>returns bool type the status of the function found or not.</returns>
-        public static unsafe bool IsPointOnFace(ENTITY_t Entity, double[] Point)
-        {
+        public static bool IsPointOnFace(ENTITY_t Entity, double[] Point)
+        {
+            int ContainingTopol = 0;
+            return IsPointOnFace(Entity, Point, ref ContainingTopol);
+        }
+        /// <summary>
+        /// The function to check whether the given point belongs to Face, and to find the topology on which it lies.
+        /// </summary>
+        /// <param name="Entity">The ID of the Face which is to be validated for the given point.</param>
+        /// <param name="Point">array of double value which represents the point.</param>
+        /// <param name="ContainingTopol">Returns the ID of the topology which contains the point.
+        /// This is the Face itself for a point in its interior, or the edge or vertex for a point on its boundary.
+        /// It is the null ID when the function returns false.</param>
+        /// <returns>returns true if the point is on the Face else returns false.</returns>
+        public static unsafe bool IsPointOnFace(ENTITY_t Entity, double[] Point, ref int ContainingTopol)
+        {
+            // Cleared first, so that a miss never leaves the tag of an earlier call behind.
+            ContainingTopol = (int)TOPOL_t.@null;
+
             if (!IsValidEnty((int)Entity) && !IsFace((int)Entity))
                 return false;
 
@@ -582,7 +623,10 @@
             // Any non-null containment counts as on the face, and a point on the boundary counts
             // too.
             if ((int)containment != (int)TOPOL_t.@null)
+            {
+                ContainingTopol = (int)containment;
                 return true;
+            }
             else
                 return false;
         }
